The zig-zag of screw flights in the elevator symbol is worked out twice, once for the normal drawing and once for its mirror image. The two copies do the same walk but disagree on what their direction variable means, so a change to the number of flights or their slant has to be made in both places and is easy to get wrong in one. The flight geometry should be defined in one place that serves both hands of the symbol. Both symbols must still draw exactly the same lines as today, and the comments should stay true.

Both DrawSymbol and DrawSymbolRL end with the same piece of work. Each computes the rise per flight as (dy - 2 * dx3) / 12, sets slope to 0.45, picks a start point at the height dy - dx3, and walks twelve segments upwards while switching sides. Only two things really differ between them: where in the column the walk starts, and which way the first segment goes. Everything else is repeated, including the constants that decide how the flights look.

The awkward part is the LR variable. It starts at -1 in both methods, but in DrawSymbol a negative value moves the point left, while in DrawSymbolRL a negative value moves it right. The mirrored copy also writes its second branch from ptNext.X instead of ptCurr.X. That happens to be harmless, because ptCurr has just been set to ptNext at the end of the previous pass, so both hold the same value when the branch is reached. Still, a reader has to work that out before trusting that the two loops are mirror images.

I want one private method, DrawFlights, that owns the rise, the slant, the start and the loop. It takes the engine, the top-left corner, dx3, dy and a firstSide of -1 or 1. Each symbol method then ends with a single call that states its hand. The sign now means the same thing for both callers: -1 is left and 1 is right, in the direction x grows.

Inside the loop the two branches differ only in the sign of the sideways move, so they collapse into one. I keep a double called side, equal to firstSide * (1 - slope), add dx3 * side to the current x, and negate side after each segment. I prefer negating the factor to negating a MeasurementUnit, because multiplying a measurement by a double and adding the result are operations these loops already use, and the helper then needs nothing new from the measurement library.

The start position needs a little care. It could be derived from side as a half minus half of side, which is neat algebra, but floating-point rounding could then give a last digit that differs from today. I keep the two existing expressions, 1 - slope / 2 and slope / 2, and choose between them on firstSide. Adding a negated step gives the same result as subtracting the positive one in ordinary floating point, so the coordinates should come out unchanged provided the measurement type does plain arithmetic, which it probably does.

Take the size 0.75 by 2 m with the corner at the origin. Then dx3 is 0.25 and the rise per flight is 0.125. The present DrawSymbol starts at (0.44375, 1.75), goes left to (0.30625, 1.625), and comes back to x 0.44375 at 1.5. With firstSide -1 the helper starts at 0.25 + 0.25 * 0.775, which is the same 0.44375, and side is -0.55, so the first move is -0.1375 and lands on the same 0.30625. After twelve segments both finish at (0.44375, 0.25).

For the mirrored symbol at that size the present code starts at (0.30625, 1.75) and goes right to (0.44375, 1.625). With firstSide 1 the start factor is 0.225 and the first move is +0.1375, which gives the same two points. Twelve is even, so this walk also ends at its starting x, 0.30625, at height 0.25. The flight count, order of segments and final draw call stay as they are for both hands.

An alternative is to draw the mirrored symbol by reflecting the whole normal one, outline included. That would remove more repetition, but the outlines would then be traced in a different order, and it would need some mirroring step on geometry objects. I would rather leave the outlines alone: they are a plain list of corners for each hand, while the flights carry the constants and the loop that somebody is likely to tune.

Several comments have to move with the code. The ones that explain the start at 0.775 of the column and the x+0.444 example describe only the left-first case, so in the shared method they must give the right-first values too. The remark that the segments start to the left becomes a remark about firstSide. The summary of DrawSymbolRL refers to slope/2, a local that no longer lives in that method, so I state it as 22.5% of the column width instead.

The helper keeps the pattern of assigning ptCurr = ptNext and then overwriting ptNext, which relies on Point2D being copied on assignment; it probably is a value type, since the present loops depend on the same thing. A useful test would record the segments handed to the render engine for each hand at 0.75 by 2 m and pin the start, the first turn, the end and the count of twelve. It should also check that the two zig-zags are reflections about the middle of the column.

@@ -149,44 +149,46 @@
             Rendering.FillGeometryPrimitive(engine, poly);
             Rendering.DrawGeometryPrimitive(engine, poly);
             Rendering.DrawGeometryPrimitive(engine, poly1);
+            DrawFlights(engine, loc, dx3, dy, -1);
+        }
+
+        /// <summary>
+        /// Draws the zig-zag of screw flights up the column for either hand of the symbol. The
+        /// first flight moves left when firstSide is -1 and right when it is 1.
+        /// </summary>
+        void DrawFlights(IRenderEngine engine, Point2D loc, MeasurementUnit dx3, MeasurementUnit dy, int firstSide)
+        {
             // Draw the flights - our symbol will have 12 flights on it.
             MeasurementUnit flight = (dy - 2 * dx3) / 12;
-            // Each flight moves sideways by dx3*(1-slope) = 0.55*dx3 and starts at 0.775 of the
-            // column width, so the zig-zag runs between 22.5% and 77.5% of the column.
+            // Each flight moves sideways by dx3*(1-slope) = 0.55*dx3. The first starts at 0.775 of
+            // the column width when it moves left and at 0.225 when it moves right, so the zig-zag
+            // runs between 22.5% and 77.5% of the column.
             double slope = 0.45;
+            double side = firstSide * (1 - slope);
             Polyspline ps = new Polyspline();
-            int LR = -1;
+            Point2D ptCurr = new Point2D(), ptNext = new Point2D();
             // For the 0.75 x 2 m default size, dx3 = 0.25 and flight = (2-0.5)/12 = 0.125. The
-            // walk starts at x+0.444 at the feed spout's top edge and rises 0.125 per segment over
-            // a sideways move of 0.1375.
-            ptCurr.X = loc.X + dx3 + dx3 * (1 - slope / 2);
+            // walk starts at x+0.444 (left first) or x+0.306 (right first) at the feed spout's top
+            // edge and rises 0.125 per segment over a sideways move of 0.1375.
+            ptCurr.X = loc.X + dx3 + dx3 * (firstSide < 0 ? 1 - slope / 2 : slope / 2);
             ptCurr.Y = loc.Y + dy - dx3;
-            // Twelve segments alternate left and right, starting to the left, and together rise
+            // Twelve segments alternate left and right, starting on firstSide, and together rise
             // the whole height between the spouts, from dy-dx3 up to dx3. Because the count is
             // even, the last segment ends at the starting x.
             for (int i = 1; i < 13; i++)
             {
-                if (LR < 0)
-                {
-                    ptNext.Y = ptCurr.Y - flight;
-                    ptNext.X = ptCurr.X - dx3 * (1 - slope);
-                }
-                else
-                {
-                    ptNext.Y = ptCurr.Y - flight;
-                    ptNext.X = ptCurr.X + dx3 * (1 - slope);
-                }
-                l1 = new Line(ptCurr, ptNext);
-                ps.AddToTail(l1);
+                ptNext.Y = ptCurr.Y - flight;
+                ptNext.X = ptCurr.X + dx3 * side;
+                ps.AddToTail(new Line(ptCurr, ptNext));
                 ptCurr = ptNext;
-                LR = -LR;
+                side = -side;
             }
             Rendering.DrawGeometryPrimitive(engine, ps);
         }
 
         /// <summary>
         /// Mirror image of DrawSymbol: the feed spout is at the bottom right, the discharge spout
-        /// is at the top left, and the flights start at slope/2 of the column width and move right
+        /// is at the top left, and the flights start at 22.5% of the column width and move right
         /// first.
         /// </summary>
         void DrawSymbolRL(IRenderEngine engine)
@@ -244,31 +246,7 @@
             Rendering.FillGeometryPrimitive(engine, poly);
             Rendering.DrawGeometryPrimitive(engine, poly);
             Rendering.DrawGeometryPrimitive(engine, poly1);
-            // Draw the flights - our symbol will have 12 flights on it.
-            MeasurementUnit flight = (dy - 2 * dx3) / 12;
-            double slope = 0.45;
-            Polyspline ps = new Polyspline();
-            int LR = -1;
-            ptCurr.X = loc.X + dx3 + dx3 * (slope / 2);
-            ptCurr.Y = loc.Y + dy - dx3;
-            for (int i = 1; i < 13; i++)
-            {
-                if (LR < 0)
-                {
-                    ptNext.Y = ptCurr.Y - flight;
-                    ptNext.X = ptCurr.X + dx3 * (1 - slope);
-                }
-                else
-                {
-                    ptNext.Y = ptCurr.Y - flight;
-                    ptNext.X = ptNext.X - dx3 * (1 - slope);
-                }
-                l1 = new Line(ptCurr, ptNext);
-                ps.AddToTail(l1);
-                ptCurr = ptNext;
-                LR = -LR;
-            }
-            Rendering.DrawGeometryPrimitive(engine, ps);
+            DrawFlights(engine, loc, dx3, dy, 1);
         }
         /// <summary>
         /// Called when the element has been added to a diagram.
